On the Charts tab of the interaction search report, each chart prints only the combined effect for every pair of levels. That number mixes the pull of the two attributes on their own with the interaction between them, so a reader has to work out by hand where the interaction lies. Please show the simple average effect for every level of both attributes and overall. Below that, show for each pair how much of its effect remains once those averages are accounted for. Existing labels and effect values should stay as they are; later charts may move down the tab.

The charts tab exists to explain an interaction, yet what it prints for each chart is one grid of raw effects. Levels2 runs across the top, Levels1 runs down the side, and each cell is `chart.Effects[i, j]` to two decimal places. The row ends straight after the last effect, and once the rows are done the code goes directly to the spacing before the next chart. Nothing on the sheet separates the part of a cell that comes from its row and column from the part that belongs to the pair.

That separation is the whole point of an interaction. If two attributes simply add up, every cell is explained by how good its row is and how good its column is. Only the remainder is interaction, and today the reader has to derive it with a calculator.

A small case shows the gap. Take two levels on each side with effects 1.00 and 0.20 in the first row and 0.40 and -0.80 in the second. The present lines print exactly those four numbers under their labels. Going from the first column to the second costs 0.80 in the first row and 1.20 in the second, so there is an interaction, but one has to subtract to see it.

With the new lines the first row ends in 0.60 and the second in -0.20, the closing row reads 0.70 and -0.30, and the corner holds the overall 0.20. The second table then gives -0.10 and 0.10 on its first row and 0.10 and -0.10 on its second. The first cell, for instance, is 1.00 less 0.60 less 0.70 plus 0.20. The pattern is now legible: the best-looking pair does slightly worse than its two levels would suggest.

The contrasting case is an additive grid, say 0.50 and 0.10 over 0.30 and -0.10. Today it looks just as eventful as the first one. The new averages are 0.30 and 0.10 for the rows, 0.40 and 0.00 for the columns and 0.20 overall, and every remainder is zero up to floating-point error. A cell may therefore hold a tiny value instead of an exact zero, which two decimal places hide, though a minus sign could survive depending on how the grid formats it. I do not round before writing, because that would alter the number handed to the grid for the sake of appearance.

I keep the existing table and add to it instead of replacing its contents with the remainders. The combined effects are still what someone needs when choosing the best pair, and people who already read this tab expect them. Putting the averages on the edges of that same table also shows where the second table comes from, and the caption spells out the arithmetic, so the remainders do not appear from nowhere.

The averages are simple, unweighted means over the levels. Nothing in a chart that this code reads says how often a level was seen, so a weighted mean would need data I do not have at hand. Simple means also make the remainders in every row and every column sum to zero, which is a tidy property for a reader and a useful one for checking the result.

Both sets of averages have to be known before the second table can be written, and the column averages cannot be finished until every row has been read. I could accumulate them inside the existing writing loops, but that ties the arithmetic to the order of output and leaves the row and column cases written differently. One small private helper that averages the cells of each line handles both, with the caller deciding whether a line is a row or a column. It takes a function for reading a cell, which is why `System` has to be imported for `Func`.

The easiest mistake here is swapping the indices for the columns. The effects are always addressed with the Levels1 index first, while the helper passes the line index first, so the column call has to name its arguments the other way round and still read `Effects[i, j]`. A square grid would not throw if this were wrong; it would quietly return row averages as column averages. I put a short comment at that call for the next person.

The overall figure is the mean of the row averages. That is the same as the mean of all cells because every row is read over the same number of columns, so there is no need for a third pass over the grid. The existing requirement that the effects span at least the two level counts is unchanged, since the averages read precisely the range the writing loop reads. The comment stating that requirement now sits above the first place that depends on it.

A chart with an empty level list is unlikely, but the present loops pass over it without failing, and I want that to hold. Dividing by zero cells would produce a not-a-number value, and averaging an empty sequence would throw. The helper therefore returns zero for a line without cells, and the overall average falls back to zero when there are no rows. An effect that is itself not a number spreads into the averages and the remainders, and I leave that alone because hiding it would be misleading.

I am assuming the effects are probably stored as doubles, since they go to the grid with a decimal place count in the same call form as the new values. Reading them through a function that returns a double avoids tying the helper to the exact array type. The two uses of the word Average share one constant so that the column heading and the row label cannot drift apart.

Anyone reading the tab by position will notice the difference. Each chart's table becomes one column wider, and the chart takes up four more rows plus one for each Levels1 entry, so for two such levels the next chart starts six rows lower. Within the existing table every level label and effect keeps its cell, and the two line feeds before the next title remain. The message written when there are no charts is the same text. The summary comment on the method describes a single table, so it has to be brought up to date.

A test should use a grid that is not square, two rows by three columns with distinct values, so that a swapped index cannot pass. It should pin the row, column and overall averages, check the remainders cell by cell, and confirm that they sum to zero along each row and column within a small tolerance. A second case with an additive grid should give remainders of practically zero, and a third with an empty Levels2 should complete without an exception. It is also worth asserting the order of the writes, column skips and line feeds, because the layout of this tab is made entirely of those calls.

@@ -4,6 +4,7 @@
  * results.Reports. BeginWriting and FinishedWriting are called only when the report stands alone;
  * when it is part of a larger report, the caller must open and close the grid around this call.
  */
+using System;
 using System.Linq;
 using BRASATEC.Shared.ReportGrid.Abstractions;
 
@@ -11,6 +12,9 @@
 {
     public static class AcbcInteractionSearchReportGenerator
     {
+        // Labels both the column and the row of averages around each chart's effects.
+        private const string AverageLabel = "Average";
+
         public static void GenerateReport(IReportGrid reportGrid,
                                           AcbcInteractionSearchResults results,
                                           double confidence,
@@ -82,8 +86,10 @@
         }
 
         /// <summary>
-        /// Each chart becomes a titled table with Levels2 as the columns and Levels1 as the rows;
-        /// with no charts, a single message is written instead.
+        /// Each chart becomes a titled table with Levels2 as the columns and Levels1 as the rows,
+        /// closed by a column and a row of averages. A second table in the same layout shows what is
+        /// left of each effect once those averages are accounted for. With no charts, a single
+        /// message is written instead.
         /// </summary>
         private static void WriteChartsTab(IReportGrid reportGrid, AcbcInteractionSearchResults results)
         {
@@ -102,16 +108,55 @@
                     {
                         reportGrid.Write(level2);
                     }
+                    reportGrid.Write(AverageLabel);
                     reportGrid.LineFeed();
 
                     // Effects must span at least Levels1.Length by Levels2.Length, because every
                     // cell [i, j] in that range is read.
+                    var rowAverages = AverageLines(chart.Levels1.Length, chart.Levels2.Length, (i, j) => chart.Effects[i, j]);
+                    // The lines are columns here, so the column index comes first.
+                    var columnAverages = AverageLines(chart.Levels2.Length, chart.Levels1.Length, (j, i) => chart.Effects[i, j]);
+                    // All rows have the same number of cells, so this is also the average of every effect.
+                    var overallAverage = rowAverages.DefaultIfEmpty().Average();
+
                     for (int i = 0; i < chart.Levels1.Length; ++i)
                     {
                         reportGrid.Write(chart.Levels1[i], cellStyle: ReportGridCellStyles.Border);
                         for (int j = 0; j < chart.Levels2.Length; ++j)
                         {
                             reportGrid.Write(chart.Effects[i, j], decimalPlaces: 2, alignment: ReportGridAlignment.Right);
+                        }
+                        reportGrid.Write(rowAverages[i], decimalPlaces: 2, alignment: ReportGridAlignment.Right);
+                        reportGrid.LineFeed();
+                    }
+
+                    reportGrid.Write(AverageLabel, cellStyle: ReportGridCellStyles.Border);
+                    foreach (var columnAverage in columnAverages)
+                    {
+                        reportGrid.Write(columnAverage, decimalPlaces: 2, alignment: ReportGridAlignment.Right);
+                    }
+                    reportGrid.Write(overallAverage, decimalPlaces: 2, alignment: ReportGridAlignment.Right);
+                    reportGrid.LineFeed(2);
+
+                    // The second table repeats the layout above, without the averages. Its values are
+                    // all close to zero when the two attributes simply add up.
+                    reportGrid.Write("Interaction Only (effect - row average - column average + overall average)");
+                    reportGrid.LineFeed();
+
+                    reportGrid.NextColumn();
+                    foreach (var level2 in chart.Levels2)
+                    {
+                        reportGrid.Write(level2);
+                    }
+                    reportGrid.LineFeed();
+
+                    for (int i = 0; i < chart.Levels1.Length; ++i)
+                    {
+                        reportGrid.Write(chart.Levels1[i], cellStyle: ReportGridCellStyles.Border);
+                        for (int j = 0; j < chart.Levels2.Length; ++j)
+                        {
+                            double interaction = chart.Effects[i, j] - rowAverages[i] - columnAverages[j] + overallAverage;
+                            reportGrid.Write(interaction, decimalPlaces: 2, alignment: ReportGridAlignment.Right);
                         }
                         reportGrid.LineFeed();
                     }
@@ -125,5 +170,24 @@
                 reportGrid.Write("No charts are available. There may be no significant interactions, or an error may have occurred.");
             }
         }
+
+        /// <summary>
+        /// Returns the simple average of each line of a table, where a line is a row or a column.
+        /// The cell function takes the line index first; a line without cells averages to zero.
+        /// </summary>
+        private static double[] AverageLines(int lineCount, int cellCount, Func<int, int, double> cell)
+        {
+            var averages = new double[lineCount];
+            for (int line = 0; line < lineCount; ++line)
+            {
+                double total = 0;
+                for (int index = 0; index < cellCount; ++index)
+                {
+                    total += cell(line, index);
+                }
+                averages[line] = cellCount > 0 ? total / cellCount : 0;
+            }
+            return averages;
+        }
     }
 }
